The energy data point for netZero always hands its `NetZero` figure to the JSON and XML output exactly as held, so a value such as 66.66666666666667 leaves with digits that mean nothing to the reader. The only way round this is to overwrite the figure itself, which loses it for further calculation.

Let a caller choose, per data point, how many decimals netZero is written with, in both formats, while the point keeps its full value. A number of decimals that cannot be honoured should be refused at the moment it is chosen. Points without a choice must be written as today.

Both writers treat the figure the same way. `ToJson` calls `SafeWriteDouble` with `NetZero` after the base fields, and `WriteXmlElementsAsync` passes `NetZero` to `SafeWriteDoubleToElementAsync` after the base elements. Neither has any notion of precision, so the number that reaches the helpers is the number in memory, digit for digit.

That matters for this figure in particular. A netZero value is probably the result of a calculation over the flows rather than a meter reading, and a division readily leaves a long tail. If `NetZero` is 66.66666666666667, that whole value goes to the helper in both formats today. A caller who wants 66.67 has to store 66.67 in `NetZero`, and from then on the exact figure is gone for averaging or comparing.

So the rounding belongs at the point of writing, not in the property. I keep `NetZero` untouched and put the choice beside it, then let both writers ask one helper, `GetNetZeroForOutput`, for the value to send. With two decimals chosen, 66.66666666666667 is passed on as 66.67 in JSON and in XML, while reading `NetZero` still gives 66.66666666666667. One helper also means the two formats cannot drift apart in how they round.

How the caller states the choice needs some thought. The analysis providers build these points with `new EnergyNetZeroDataPoint(...)`, so an extra optional constructor argument looks natural. But a reflection-based JSON deserializer binds constructor parameters to properties, and a parameter with no matching property could upset it. It would also do nothing for points that come in through the `JsonElement` or `XmlElement` constructors. A method that returns a copy, `WithNetZeroDecimals`, serves every point wherever it came from and fits the way records are used.

A public init property would serve them all too, but it has side effects here. A record prints its public properties in `ToString`, and a reflection-based serializer would pick the new one up as a field of its own. Neither should change because of a writing preference. I therefore hold the number in a private property, `NetZeroDecimals`, which only the copying method sets. It carries no JSON or XML attribute because nothing is meant to send it.

One consequence remains, and I accept it: the private property has a backing field, and record equality compares fields. Two points with the same figures but different rounding choices are therefore not equal. That seems right, since they write different documents. Points on which nobody makes a choice all hold null there, so the setting never separates them. It also means a rounded point and the same point read back from its own output differ, which they would anyway once digits are dropped.

The range check has to happen early. `Math.Round` accepts 0 to 15 digits for a double and throws outside that. If I stored whatever the caller gave, a value of 16 would fail only inside `ToJson`, after the base fields are already in the writer, leaving half an object behind. `WithNetZeroDecimals` refuses it with an `ArgumentOutOfRangeException` before any copy exists. Null passes the check, because the relational pattern does not match null, and it switches rounding off again.

Midpoints need a decision as well. The default of `Math.Round` sends ties to the even neighbour, so 62.5 with zero decimals would become 62 and 63.5 would become 64. For a figure that people read, that looks like a mistake, so I use `MidpointRounding.AwayFromZero`, which gives 63 and 64. Values that only look like ties in decimal, but are stored slightly above or below in binary, can still go either way. That is a property of doubles and I do not try to correct it.

Small negative values are the other trap. With two decimals, -0.004 rounds to negative zero, and .NET formats that as -0, which is an odd thing to show for a figure that is simply zero. The helper compares the result with zero and returns plain zero when they match. This happens only after rounding, so a point without a choice still passes on exactly what it holds, even a negative zero. A null `NetZero` is returned as null whether or not decimals are chosen, so the helpers get the same null they get now, and NaN and the infinities come out of `Math.Round` unchanged.

The name `netZero`, its place after the base content and its numeric type all stay, so a receiver sees the same shape with a shorter number, and only when the sender asks for it. The call is limited to this one figure, which I state in the remarks so that nobody expects the other flows to follow. I also import `System` explicitly, since the code now uses `Math`, `MidpointRounding` and `ArgumentOutOfRangeException`. The project probably imports it globally already, in which case the line is harmless.

Tests should first pin that a point without a choice writes 66.66666666666667 in both formats as before. Then two decimals should give 66.67 in both, with `NetZero` unchanged on the copy and the source point still writing every digit. Further cases are 62.5 with zero decimals giving 63, -0.004 with two decimals giving 0, and a null figure behaving the same with and without a choice. For the limits, 0 and 15 are accepted, -1 and 16 throw, and null after an earlier choice restores the full digits.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -9,9 +10,17 @@
 /// <summary>
 /// Represents an energy data point for netZero.
 /// </summary>
+/// <remarks>
+/// NetZero is written with every digit it holds, unless <see cref="WithNetZeroDecimals"/> is used
+/// to choose a number of decimals. That choice affects only how NetZero is written, never the
+/// value in memory or the other flows.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "EnergyNetZeroDataPoint")]
 public sealed record EnergyNetZeroDataPoint : EnergyProductionDataPoint, IEnergyNetZeroDataPoint
 {
+	// The most fractional digits Math.Round accepts for a double.
+	private const int MaxNetZeroDecimals = 15;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EnergyNetZeroDataPoint"/> record.
 	/// </summary>
@@ -72,11 +81,29 @@
 		NetZero = xmlElement.TryGetDoubleFromElement("netZero", defaultPrefix, nsmgr);
 	}
 
+	/// <summary>
+	/// Returns a copy of this point that rounds <see cref="NetZero"/> when it is written to JSON or XML.
+	/// </summary>
+	/// <param name="decimals">The number of decimals to write, from 0 to 15, or null to write every digit.</param>
+	/// <returns>The copy, which still holds the full NetZero value.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The number of decimals is below 0 or above 15.</exception>
+	public EnergyNetZeroDataPoint WithNetZeroDecimals(int? decimals)
+	{
+		// Checked here because Math.Round would otherwise fail only while a document is already
+		// half written.
+		if (decimals is < 0 or > MaxNetZeroDecimals)
+		{
+			throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"The number of decimals must be between 0 and {MaxNetZeroDecimals}.");
+		}
+
+		return this with { NetZeroDecimals = decimals };
+	}
+
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		base.ToJson(writer);
 		// The base fields are written first, so "netZero" always follows them in the JSON object.
-		writer.SafeWriteDouble("netZero", NetZero);
+		writer.SafeWriteDouble("netZero", GetNetZeroForOutput());
 	}
 
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -96,11 +123,35 @@
 		await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		// NetZero is written after all the base elements, so the order of children stays base
 		// first, then "netZero".
-		await writer.SafeWriteDoubleToElementAsync("netZero", null, null, NetZero).ConfigureAwait(false);
+		await writer.SafeWriteDoubleToElementAsync("netZero", null, null, GetNetZeroForOutput()).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Gets the NetZero value as both writers send it: rounded if decimals were chosen, otherwise
+	/// exactly as held.
+	/// </summary>
+	private double? GetNetZeroForOutput()
+	{
+		if (NetZero is not { } value || NetZeroDecimals is not { } decimals)
+		{
+			return NetZero;
+		}
+
+		var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		// A small negative value rounds to negative zero, which would be formatted as "-0".
+		return rounded == 0d ? 0d : rounded;
 	}
 
 	/// <inheritdoc />
 	[JsonPropertyName("netZero")]
 	[XmlElement("netZero")]
 	public double? NetZero { get; init; }
+
+	/// <summary>
+	/// The number of decimals NetZero is written with, or null for every digit.
+	/// </summary>
+	/// <remarks>
+	/// Private so that it shows up neither in ToString nor as a field of the written data point.
+	/// </remarks>
+	private int? NetZeroDecimals { get; init; }
 }
